The class comment says this sender exists so the outgoing data can be checked, since nothing goes to a real server yet. In practice nothing is ever printed. Target selections, card selections and deck entries pass arrays straight to the battle server listener and leave no trace. When the server reacts oddly, there is no record of which player index, which indexes or which deck were sent. The sends with the heaviest payloads should write a readable record of what they carry, including empty or missing arrays. Their behaviour toward the listener and the input lock must stay as it is.

The sender is a thin layer. The player action methods read the self player index through GetSelfPlayer and call the matching method on BattleServer.Instance.Listener. Most methods then lock the operation controller. The class summary says the purpose, for now, is to make the sent data checkable, but nothing here records anything. The payloads that are hardest to reconstruct after the fact are the array-carrying ones: the unit index list in UnitTarget, the card index list in CardSelect, and the deck and gold card arrays in DeckEntry and DeckEntrySingleMode. Those are where I want diagnostics.

I only need standard library calls, because the file imports nothing for logging. System.Diagnostics.Debug.WriteLine fits. It is marked conditional on DEBUG, so in builds without that symbol the calls disappear along with the string formatting of their arguments. Release play still pays for the formatting done in the callers before LogSend is called, since LogSend itself is not conditional. The file has no Debug symbol of its own and does not import UnityEngine, so adding the System.Diagnostics import leaves no ambiguity.

Two small private helpers keep the format in one place. One writes a line prefixed with the class name and the event name. The other turns an int array into text. That second helper matters for edge cases. string.Join on a null array would throw. The listener is handed these arrays as-is, so a null may well reach it today, and the logging must not add a new failure path. The formatter therefore returns the word null for a null array. Otherwise it prints the joined values with the count, so an empty selection shows as an empty bracket with count=0 and is not mistaken for a missing one.

I considered adding a log line to every one of the twenty-odd send methods. That would scatter near-identical lines across the whole class, and most of those methods send only an index and a timer value, which are easy to infer from the game state. The deck and selection payloads are the ones whose contents cannot be seen from the board. I also considered logging inside GetSelfPlayer, but that would print a bare index with no idea which event it belonged to.

In UnitTarget and CardSelect, I capture the self index in a local before logging. The log line and the listener call then use the same value, and GetSelfPlayer still runs exactly once per send, as it does now. The log is written before the listener call. The listener may react synchronously, and if it throws, the record of what was attempted should already exist. If GetSelfPlayer itself throws because BattleContext has no self player yet, nothing is logged and the exception surfaces just as it does today.

The two deck entry methods share one logging helper. The only difference between them is which index the deck is filed under: the self index for DeckEntry, the opponent's index from BattleContext for DeckEntrySingleMode. The helper takes the event name and that index and prints the player name, the agent, custom and joker values, the deck name, and both arrays. With this, a single play session shows two deck entry lines with different indexes. That is the quickest way to confirm that one client really supplied both decks.

As an example, take a UnitTarget call with remainingSecond 12 and unit indexes 0 and 2, while the self index is 1. Today the listener receives (1, 12, [0,2], null), the controller is locked, and nothing is written anywhere. With the change, the same listener call and lock happen, preceded by the line "[NetworkEventSender] UnitTarget player=1 remaining=12 units=[0,2] (count=2)". A CardSelect with a null index array currently passes null to the listener silently. Afterwards it logs "cards=null" and still passes null, unchanged.

The public signatures, the argument order toward the listener, the trailing null arguments and the Lock calls all stay as they are. The one construction site, GameManager creating the sender with its parameterless constructor, is unaffected. No caller can observe the change except through debug output. The class summary and the existing comment on DeckEntry remain accurate, so no comment needs mending.

A test should run a debug build with a trace listener attached and pin down several outputs. UnitTarget with a two-element array should produce the line above. CardSelect with null and with an empty array should produce "null" and "[] (count=0)" respectively. DeckEntrySingleMode should report the opponent's index, not the self index. The test should also confirm that the listener still receives the identical arguments in each case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Alralin.Modules.Game.Network;
 using Battle.Server;
 
@@ -62,6 +63,29 @@
         }
 
         /// <summary>
+        /// 送信内容をデバッグ出力する（DEBUGビルドのみ）
+        /// </summary>
+        /// <param name="eventName">イベント名</param>
+        /// <param name="detail">送信内容</param>
+        private static void LogSend(string eventName, string detail)
+        {
+            Debug.WriteLine(string.Format("[NetworkEventSender] {0} {1}", eventName, detail));
+        }
+
+        /// <summary>
+        /// インデックス配列を出力用の文字列にする
+        /// </summary>
+        /// <param name="indexes">インデックスのリスト</param>
+        private static string FormatIndexes(int[] indexes)
+        {
+            if (indexes == null)
+            {
+                return "null";
+            }
+            return string.Format("[{0}] (count={1})", string.Join(",", indexes), indexes.Length);
+        }
+
+        /// <summary>
 		/// ユニットのドライブを送信する
 		/// </summary>
 		/// <param name="remainingSecond">タイマー残り秒数</param>
@@ -131,7 +155,9 @@
         /// <param name="unitIndexes">ユニットインデックスのリスト</param>
         public void UnitTarget(int remainingSecond, int[] unitIndexes)
         {
-            BattleServer.Instance.Listener.OnServerUnitTarget(GetSelfPlayer(), remainingSecond, unitIndexes, null);
+            var self = GetSelfPlayer();
+            LogSend("UnitTarget", string.Format("player={0} remaining={1} units={2}", self, remainingSecond, FormatIndexes(unitIndexes)));
+            BattleServer.Instance.Listener.OnServerUnitTarget(self, remainingSecond, unitIndexes, null);
             OperationControllerBase.Instance.Lock();
         }
 
@@ -242,7 +268,9 @@
         /// <param name="remainingSecond">タイマー残り秒数</param>　
         public void CardSelect(int[] indexes, int remainingSecond)
         {
-            BattleServer.Instance.Listener.OnServerCardSelect(GetSelfPlayer(), remainingSecond, indexes, null);
+            var self = GetSelfPlayer();
+            LogSend("CardSelect", string.Format("player={0} remaining={1} cards={2}", self, remainingSecond, FormatIndexes(indexes)));
+            BattleServer.Instance.Listener.OnServerCardSelect(self, remainingSecond, indexes, null);
             OperationControllerBase.Instance.Lock();
         }
 
@@ -276,7 +304,9 @@
         public void DeckEntry(string playerName, int agentId, int customId, int jokerLv, string deckName, int[] deck, int[] goldCards)
         {
             // Enters the deck for the self player index.
-            BattleServer.Instance.Listener.OnServerDeckEntry(GetSelfPlayer(), playerName, agentId, customId, jokerLv, deckName, deck, goldCards);
+            var self = GetSelfPlayer();
+            LogDeckEntry("DeckEntry", self, playerName, agentId, customId, jokerLv, deckName, deck, goldCards);
+            BattleServer.Instance.Listener.OnServerDeckEntry(self, playerName, agentId, customId, jokerLv, deckName, deck, goldCards);
             OperationControllerBase.Instance.Lock();
         }
 
@@ -287,8 +317,18 @@
         public void DeckEntrySingleMode(string playerName, int agentId, int customId, int jokerLv, string deckName, int[] deck, int[] goldCards)
         {
             var no = BattleContext.Instance.PlayerOpponent.PlayerInfo.Index;
+            LogDeckEntry("DeckEntrySingleMode", no, playerName, agentId, customId, jokerLv, deckName, deck, goldCards);
             BattleServer.Instance.Listener.OnServerDeckEntry(no, playerName, agentId, customId, jokerLv, deckName, deck, goldCards);
             OperationControllerBase.Instance.Lock();
+        }
+
+        /// <summary>
+        /// デッキエントリーの送信内容をデバッグ出力する
+        /// </summary>
+        private static void LogDeckEntry(string eventName, int playerIndex, string playerName, int agentId, int customId, int jokerLv, string deckName, int[] deck, int[] goldCards)
+        {
+            LogSend(eventName, string.Format("player={0} name={1} agent={2} custom={3} jokerLv={4} deckName={5} deck={6} gold={7}",
+                playerIndex, playerName, agentId, customId, jokerLv, deckName, FormatIndexes(deck), FormatIndexes(goldCards)));
         }
 
         /// <summary>
